The sound list request breaks on replies that do not match the expected shape exactly. Parsing throws in several cases:
- `nbItem` is larger than the `sounds` array.
- `nbItem` comes back as a decimal.
- An entry is not an object.
- A field is missing, null, or numeric where text is expected.
- The duration is text read under a non-English locale.

When it throws, the library screen's callback never fires, so the screen waits forever. A malformed reply should instead give the GUI a usable list. Well-formed entries should come through, broken ones should be left out, and odd fields should get sensible defaults. Valid replies must parse exactly as they do now.

Today `listUserSoundsDelegate` trusts the reply's shape completely. It unboxes `jsonResponse["nbItem"]` as a long and loops that many times. It casts `jsonResponse["sounds"]` to `List<object>` and each element to `Dictionary<string, object>`, then hands each element to `PopulateSound`. `PopulateSound` casts several fields straight to string, calls `ToString()` on others, and runs `Convert.ToDouble` on the duration. Any of these steps can throw, and nothing inside the delegate catches it.

The worst effect is not the exception itself but where it happens. The callback is invoked and removed from `callBacksResult` only at the end of the delegate. So any throw leaves the GUI's `bindSoundLibrary` uncalled, and its entry stays registered until the next request overwrites it. The GUI calls `listUserSounds( bindSoundLibrary, navigControl )` and then waits for that callback. A single odd entry therefore blanks the whole page, even when every other sound in the reply is fine.

These are the concrete failure points in the present lines:
- `(long)jsonResponse["nbItem"]` throws `InvalidCastException` when MiniJSON produced a double, such as 3.0, or a string. It throws `KeyNotFoundException` when the key is absent.
- If `nbItem` says 3 but `sounds` holds two objects, index 2 throws `ArgumentOutOfRangeException`.
- An entry that is a string makes the dictionary cast throw, and a null entry makes `PopulateSound` throw when it indexes it.
- `(string)j["sound_doi"]` throws when the doi arrives as a number.
- `(string)j["sound_externalsound"] == "1"` throws when the flag arrives as the number 1 or as true, even though the comment says any value other than "1" gives false.
- `j["sound_soundfile"].ToString()` throws on null.
- `Convert.ToDouble` of a string uses the current culture, so "12.5" is rejected as a `FormatException` on a machine with a comma decimal separator.

I want each read to be tolerant in one place rather than wrapping the whole loop in a try/catch. A broad catch would throw away the sounds that did parse and hide which field was wrong. It would also keep the current "all or nothing" result, which is exactly what the GUI suffers from. So I add small private readers next to the delegates:
- `readJsonString` returns a fallback when the key is missing or null, and `ToString()` otherwise.
- `readJsonDouble` accepts the long and double values MiniJSON produces. It parses anything else as text with `CultureInfo.InvariantCulture`, and uses the fallback when that fails.
- `readJsonInt` floors the double and falls back when it is unreadable or out of `int` range.
- `readJsonFlag` accepts a real bool and otherwise keeps the existing rule that the text "1" means true.

All four treat a null dictionary as "everything missing". The invariant culture needs a `System.Globalization` import. That import is the only new dependency, and it comes from the standard library.

`PopulateSound` keeps its public signature and its contract of filling the passed instance and returning it. Only the reads change.

String fields default to the empty string. The slash unescaping on `soundFile` and `soundfilesource` stays as it is, applied to the text read. `soundFileName` and `doi` get no unescaping, as before.

Duration defaults to 0 and the external flag defaults to false. I rewrite the comment on the flag because it now also covers the bool case.

In `updateSoundFile`, an empty path stays empty instead of going through `Path.ChangeExtension`. There is nothing to rename, and keeping it as a plain empty string is clearer than depending on what that method does with empty input.

For valid replies, every field comes out with the same value as now:
- string fields give the same text;
- "1" still gives true;
- a numeric duration gives the same double.

In the list delegate, the count now comes from `readJsonInt( jsonResponse, "nbItem", 0 )`. It is clamped to the real length of the `sounds` array, and is 0 when the array is missing, is not a list, or the count is negative. The loop uses `as` instead of a hard cast, so elements that are not objects are skipped.

I also skip entries whose `sound_doi` reads as empty. Without a doi, the GUI has nothing to identify the sound by. Handing it a blank entry would push the problem further down, where it is harder to trace.

Skipped entries do not push anything to `CError`. The GUI tells an error reply from a good one by asking `CError`, and a reply that parsed with a few bad rows is still a good reply. That matters for the error path: an error-status reply still ends in the same `PushJSonError` and an empty list, unchanged.

The paging block gets the same treatment:
- `info` is read with `as`, so an `info` value that is not an object leaves `controlInfo` exactly as it is when `info` is absent today.
- Each field goes through `readJsonInt` with the same fallbacks already used for missing keys: 1 for `currentpage`, 0 for `nbitem` and `nbpage`. Those fallbacks now also cover null and unparsable values.

One small difference follows from this. `Convert.ToInt32(null)` used to give 0 for a null `currentpage`, and it now gives 1, which matches the documented default. Fractional paging values are floored rather than rounded. Both cases only arise for malformed replies. I update the comment above those lines.

First worked example: `nbItem` is 3 and `sounds` holds two valid objects. Today the third iteration throws `ArgumentOutOfRangeException`, and `bindSoundLibrary` is never called. After the change, `maxItem` is clamped to 2 and the callback receives those two sounds with the paging info.

Second worked example: a single entry has `sound_duration` "12.5" on a comma-decimal locale. Today `Convert.ToDouble` throws. After the change, `double.TryParse` with the invariant culture yields 12.5. An entry with `sound_duration` "abc" would get 0.

An `nbItem` of 3.0 now gives 3 instead of an `InvalidCastException`.

I deliberately leave `genericActionDelegate` alone. It already passes the parsed dictionary through without digging into it, so it has no per-field reads to fail.

I also keep the callback bookkeeping exactly as it is. The fix is to stop the parse from throwing, not to change when or how often the callback runs.

The file header gets one sentence describing the new tolerance, so it stays an accurate summary.

Tests should pin down the following:
- a reply whose `nbItem` exceeds the array length;
- `nbItem` as a double and as a missing key;
- a `sounds` element that is null or a string;
- an entry without `sound_doi`, which must be absent from the result while its neighbours are present;
- `sound_externalsound` given as "1", 1, true and "0";
- a text duration parsed under a comma-decimal culture;
- an `info` value that is not an object.

They should also check that a fully valid reply yields the same sounds and paging values as before, and that the callback fires exactly once in every one of these cases.

@@ -5,11 +5,14 @@
  * parses the response, records any error in CError, calls the stored callback once and then
  * removes it. Only one pending callback per action name is kept, so a second request with the same
  * action before the first reply arrives replaces the first callback.
+ * Malformed replies do not stop the callback: entries that are not objects or carry no doi are
+ * left out, the item count never exceeds the array, and odd or missing fields get defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Globalization;
 
 using MiniJSON;
 
@@ -90,13 +93,58 @@
 			}
 		}
 
+		// ---------------- SAFE JSON READS ---------------- //
+		// Returns the field as text, or the fallback when the key is missing or holds null.
+		string readJsonString( Dictionary<string, object> j, string key, string fallback )
+		{
+			object value;
+			if( j == null || !j.TryGetValue( key, out value ) || value == null )
+				return fallback;
+			return value.ToString();
+		}
+
+		// MiniJSON gives long or double for numbers, but some fields come as text; text is read
+		// with the invariant culture so "12.5" means the same on every machine.
+		double readJsonDouble( Dictionary<string, object> j, string key, double fallback )
+		{
+			object value;
+			if( j == null || !j.TryGetValue( key, out value ) || value == null )
+				return fallback;
+			if( value is long )		return (long)value;
+			if( value is double )	return (double)value;
+			double parsed;
+			if( double.TryParse( value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
+				return parsed;
+			return fallback;
+		}
+
+		// Floors the value; unreadable or out of range values give the fallback.
+		int readJsonInt( Dictionary<string, object> j, string key, int fallback )
+		{
+			double value = readJsonDouble( j, key, double.NaN );
+			if( double.IsNaN( value ) || value < int.MinValue || value > int.MaxValue )
+				return fallback;
+			return (int)Math.Floor( value );
+		}
+
+		// True for a JSON true or for a value whose text is "1"; anything else gives false.
+		bool readJsonFlag( Dictionary<string, object> j, string key )
+		{
+			object value;
+			if( j == null || !j.TryGetValue( key, out value ) || value == null )
+				return false;
+			if( value is bool )	return (bool)value;
+			return value.ToString() == "1";
+		}
+
 		// Mp3 version is not compressed in lossless format as the wav is
 		public void updateSoundFile( ref CDataSoundLibrary sound, Dictionary<string, object> j )
 		{
 			// Escaped slashes in the JSON text become plain slashes, then the extension is
 			// replaced, e.g. "dir\/clip.wav" gives "dir/clip.mp3".
-			sound.soundFile 				= j["sound_soundfile"].ToString().Replace("\\/","/");
-			sound.soundFile					= Path.ChangeExtension( sound.soundFile, "mp3" );
+			string soundFile				= readJsonString( j, "sound_soundfile", "" ).Replace("\\/","/");
+			// An empty path has no extension to replace, so it stays empty.
+			sound.soundFile					= soundFile.Length > 0 ? Path.ChangeExtension( soundFile, "mp3" ) : soundFile;
 		}
 
 		/// <summary>
@@ -104,18 +152,20 @@
 		/// </summary>
 		public CDataSoundLibrary PopulateSound( ref CDataSoundLibrary sound, Dictionary<string, object> j )
 		{
-			sound.doi 						= (string)j["sound_doi"];
+			// Missing or null text fields become empty strings.
+			sound.doi 						= readJsonString( j, "sound_doi", "" );
 
 			// extension change to MP3
 			updateSoundFile( ref sound, j );
 
-			sound.soundFileName				= (string)j["sound_soundfilename"];
-
-			sound.soundfilesource			= j["sound_soundfilesource"].ToString().Replace("\\/","/");
-
-			// True only when the field is the string "1"; any other value gives false.
-			sound.externalsound				= (string)j["sound_externalsound"] == "1";
-			sound.duration					= Convert.ToDouble( j["sound_duration"] );
+			sound.soundFileName				= readJsonString( j, "sound_soundfilename", "" );
+
+			sound.soundfilesource			= readJsonString( j, "sound_soundfilesource", "" ).Replace("\\/","/");
+
+			// True when the field is JSON true or its text is "1"; any other value gives false.
+			sound.externalsound				= readJsonFlag( j, "sound_externalsound" );
+			// Unreadable durations give 0.
+			sound.duration					= readJsonDouble( j, "sound_duration", 0 );
 
 			return sound;
 		}
@@ -146,23 +196,34 @@
 			if( CWebInterface.checkJsonErrorStatus(ref jsonResponse) )
 			{
 				// populate the list of sounds
-				int maxItem = Mathf.FloorToInt( (long)jsonResponse["nbItem"] );
-				// nbItem sets how many entries of the "sounds" array are read by index.
+				object soundsValue;
+				List<object> soundEntries = jsonResponse.TryGetValue( "sounds", out soundsValue ) ? soundsValue as List<object> : null;
+				int maxItem = readJsonInt( jsonResponse, "nbItem", 0 );
+				// nbItem sets how many entries of the "sounds" array are read by index, but never
+				// more than the array holds; a missing array or a negative count gives no sounds.
+				if( soundEntries == null || maxItem < 0 )
+					maxItem = 0;
+				else if( maxItem > soundEntries.Count )
+					maxItem = soundEntries.Count;
 				for( int i = 0; i < maxItem; i++ )
 				{
+					// Entries that are not objects or carry no doi cannot be identified, so they are left out.
+					Dictionary<string, object> entry = soundEntries[i] as Dictionary<string, object>;
+					if( entry == null || readJsonString( entry, "sound_doi", "" ).Length == 0 )
+						continue;
 					CDataSoundLibrary sound = new CDataSoundLibrary();
-					sounds.Add( PopulateSound( ref sound, (Dictionary<string, object>)((List<object>)jsonResponse["sounds"])[i] ) ); 
+					sounds.Add( PopulateSound( ref sound, entry ) );
 				}
 				
 				// populates the navig controls infos
-				if( jsonResponse.ContainsKey("info") )
+				object infoValue;
+				Dictionary<string, object> info = jsonResponse.TryGetValue( "info", out infoValue ) ? infoValue as Dictionary<string, object> : null;
+				if( info != null )
 				{
-					Dictionary<string, object> info = (Dictionary<string, object>)jsonResponse["info"];
-					
-					// Missing info keys default to page 1 with zero items and zero pages.
-					controlInfo.currentpage			= info.ContainsKey("currentpage") 	?	Convert.ToInt32(info["currentpage"]) 	: 1;
-					controlInfo.nbitem				= info.ContainsKey("nbitem") 		?	Convert.ToInt32(info["nbitem"]) 		: 0;
-					controlInfo.nbpage				= info.ContainsKey("nbpage") 		?	Convert.ToInt32(info["nbpage"]) 		: 0;				
+					// Missing or unreadable info keys default to page 1 with zero items and zero pages.
+					controlInfo.currentpage			= readJsonInt( info, "currentpage", 1 );
+					controlInfo.nbitem				= readJsonInt( info, "nbitem", 0 );
+					controlInfo.nbpage				= readJsonInt( info, "nbpage", 0 );
 				}			  			
 			}else{
 				// On an error status, the callback still receives an empty list and default paging
